A material animation item can hold param and pattern infos that point past the end of its curves or constants, or that point at the same curve or constant twice. Nothing says so today: VisualCount turns a negative remainder into 0, so a broken item looks just like one whose entries are all used. We want to be able to ask a single item, or a whole material animation, which of these claims are wrong, in readable text that identifies the info and the index at fault. Well-formed items must report nothing, and the existing counts must keep their values.

VisualCount works purely by subtraction. It takes the number of curves, removes the float and int curve counts of every param info and one for each pattern whose CurveIndex is 0 or more, then does the same for constants with the remaining patterns. Whatever is left is taken to be visual. The arithmetic is right only if every claim lies inside the lists and no entry is claimed twice, and nothing in the model checks either condition.

The final Math.Max calls make this worse, because they turn the one visible symptom, a negative remainder, into a plausible 0. Take an item with 3 curves, where param 'a' begins at curve 0 with 2 float curves and param 'b' begins at curve 1 with 2 int curves. The curve remainder is 3 minus 4, so -1, and the clamp gives 0. With no constants in play, VisualCount is 0, which is also the answer for a sound item whose 3 curves are all used.

Subtraction can also miss a fault without the clamp being involved. Suppose an item has 4 constants and a single param 'c' with BeginConstant 3 and ConstantCount 2. The remainder is 2, so VisualCount is 2 and looks healthy, although the param reaches for index 4 in a list that ends at index 3. Only the begin positions reveal that, and VisualCount never reads them.

I could remove the clamp or throw from VisualCount, but a property getter that suddenly fails or goes negative would change what existing callers get. There is also a case where the clamp is probably needed: a pattern with a negative CurveIndex is subtracted from the constants even when its BeginConstant is still the default 0xFFFF. The Wii U codec writes CurveIndex as a single byte for patterns, and such items may well have no pattern constants at all. So VisualCount keeps its results, and the diagnosis becomes a separate question.

That question is FindClaimProblems on the item. It walks the param infos and then the pattern infos, and passes each range to a small Claim helper together with a dictionary from index to owner. The helper reports a range that ends beyond the list once, then registers the indices that do exist and reports each one that already has an owner. For the first example it returns a single line saying that param 1 'b' claims curve 1, which param 0 'a' already claims. For the second it says that param 0 'c' claims constants 3 to 4, but the item has only 4.

A few boundaries need care. A param with a count of 0 claims nothing, so its begin index must be ignored whatever it holds; the helper returns early there. A range that begins beyond the end gets the range message and registers nothing, since its loop never runs. The begin values are ushort and the counts are sums of ushort values, so the int arithmetic cannot overflow. Curves and constants need separate owner dictionaries, because index 0 in one list has nothing to do with index 0 in the other.

The pattern that has neither a curve nor a constant is the one real judgement call. I skip it rather than report it, because 0xFFFF is the model's own default and reads as "not set". Reporting it would probably flood legitimate animations with false alarms. I give the value the name NoConstant and use it for both the default and the check, so the two cannot drift apart. The price is that a pattern whose constant was simply forgotten goes unreported, and the summary comment states that such patterns are skipped.

The check and the counts must agree on what a claim is, so I put those two rules on the infos themselves: CurveCount on ParamAnimInfo adds float and int curves, and UsesCurve on PatternAnimInfo is CurveIndex >= 0. ParamCount and VisualCount then read these in place of their own copies of the same expressions. The values are identical, since the sum is the same and CurveIndex < 0 is exactly the negation of UsesCurve. MaterialAnim gets a FindClaimProblems of its own that gathers the items' findings and prefixes each with the item's position and name. Positions matter because Name defaults to an empty string, so names alone may not identify anything.

I return text rather than throwing, because one item can have several faults and whoever is inspecting a file wants all of them. It also leaves the decision with the caller: reading a slightly odd file should not start failing because the model has become stricter. Nothing calls the check automatically, so loading and writing are unaffected. Whether the codecs or the text mappers should consult it before writing is a separate decision.

Tests should pin both examples with their exact messages and also confirm that VisualCount still gives 0 and 2 for them. A sound item with adjacent ranges, such as curves 0 to 1 followed by curve 2, must return an empty list, and so must a param with zero counts and a begin index of 0xFFFF, and a pattern left at its defaults. A pattern whose CurveIndex equals the number of curves must be reported, which fixes the upper bound. Finally, a MaterialAnim whose second item is broken should give a line that starts with item 1.

@@ -3,7 +3,8 @@
  * names, texture binds and user data. Each MaterialAnimItem groups param and pattern infos with
  * the curves and constants they index into. ParamCount, PatternCount and VisualCount are computed
  * from these lists, and VisualCount counts whatever curves and constants the param and pattern
- * infos leave unclaimed.
+ * infos leave unclaimed. FindClaimProblems checks that those claims fit the lists and do not
+ * overlap.
  */
 namespace BfresSharp.Model.Animation;
 
@@ -25,6 +26,13 @@
     public List<string> TextureNames { get; set; } = new();
     public long[] TextureBinds { get; set; } = Array.Empty<long>();
     public ResDict<UserData> UserData { get; set; } = new(0);
+
+    /// <summary>
+    /// Gathers the claim problems of all Items, each prefixed with the item's position and name.
+    /// </summary>
+    public List<string> FindClaimProblems() =>
+        Items.SelectMany((item, index) => item.FindClaimProblems()
+            .Select(problem => $"item {index} '{item.Name}': {problem}")).ToList();
 }
 
 public sealed class MaterialAnimItem
@@ -47,7 +55,7 @@
     /// Sums every param info's constants plus float and int curves; infos with counts (1,2,0) and
     /// (0,1,1) give 5.
     /// </summary>
-    public int ParamCount => ParamAnimInfos.Sum(info => info.ConstantCount + info.FloatCurveCount + info.IntCurveCount);
+    public int ParamCount => ParamAnimInfos.Sum(info => info.ConstantCount + info.CurveCount);
     public int PatternCount => PatternAnimInfos.Count;
     public int VisualCount
     {
@@ -56,12 +64,55 @@
             // Pattern infos with CurveIndex >= 0 claim a curve, and the rest claim a constant. For
             // example, 6 curves minus 3 param curves minus 1 curve pattern leaves 2; 4 constants
             // minus 2 param constants minus 1 constant pattern leaves 1; the total is 3. Negative
-            // remainders are clamped to 0.
-            var visualCurves = Curves.Count - ParamAnimInfos.Sum(info => info.FloatCurveCount + info.IntCurveCount) -
-                               PatternAnimInfos.Count(info => info.CurveIndex >= 0);
+            // remainders are clamped to 0, which hides bad claims; FindClaimProblems lists those.
+            var visualCurves = Curves.Count - ParamAnimInfos.Sum(info => info.CurveCount) -
+                               PatternAnimInfos.Count(info => info.UsesCurve);
             var visualConstants = Constants.Count - ParamAnimInfos.Sum(info => info.ConstantCount) -
-                                  PatternAnimInfos.Count(info => info.CurveIndex < 0);
+                                  PatternAnimInfos.Count(info => !info.UsesCurve);
             return Math.Max(0, visualCurves) + Math.Max(0, visualConstants);
+        }
+    }
+
+    /// <summary>
+    /// Lists claims that run past Curves or Constants and entries that are claimed twice. Patterns
+    /// with neither a curve nor a constant are skipped.
+    /// </summary>
+    public List<string> FindClaimProblems()
+    {
+        var problems = new List<string>();
+        var curveOwners = new Dictionary<int, string>();
+        var constantOwners = new Dictionary<int, string>();
+        for (var i = 0; i < ParamAnimInfos.Count; i++)
+        {
+            var info = ParamAnimInfos[i];
+            var owner = $"param {i} '{info.Name}'";
+            Claim("curve", info.BeginCurve, info.CurveCount, Curves.Count, owner, curveOwners, problems);
+            Claim("constant", info.BeginConstant, info.ConstantCount, Constants.Count, owner, constantOwners, problems);
+        }
+        for (var i = 0; i < PatternAnimInfos.Count; i++)
+        {
+            var info = PatternAnimInfos[i];
+            var owner = $"pattern {i} '{info.Name}'";
+            if (info.UsesCurve)
+                Claim("curve", info.CurveIndex, 1, Curves.Count, owner, curveOwners, problems);
+            else if (info.BeginConstant != PatternAnimInfo.NoConstant)
+                Claim("constant", info.BeginConstant, 1, Constants.Count, owner, constantOwners, problems);
+        }
+        return problems;
+    }
+
+    private static void Claim(string kind, int begin, int count, int available, string owner,
+        Dictionary<int, string> owners, List<string> problems)
+    {
+        if (count == 0)
+            return;
+        var end = begin + count;
+        if (end > available)
+            problems.Add($"{owner} claims {kind}s {begin} to {end - 1}, but the item has only {available}");
+        for (var index = begin; index < Math.Min(end, available); index++)
+        {
+            if (!owners.TryAdd(index, owner))
+                problems.Add($"{owner} claims {kind} {index}, which {owners[index]} already claims");
         }
     }
 }
@@ -72,6 +123,7 @@
     public ushort BeginCurve { get; set; }
     public ushort FloatCurveCount { get; set; }
     public ushort IntCurveCount { get; set; }
+    public int CurveCount => FloatCurveCount + IntCurveCount;
     public ushort BeginConstant { get; set; }
     public ushort ConstantCount { get; set; }
     public ushort SubBindIndex { get; set; }
@@ -87,6 +139,11 @@
     /// Curves.
     /// </summary>
     public short CurveIndex { get; set; } = -1;
-    public ushort BeginConstant { get; set; } = 0xFFFF;
+    public bool UsesCurve => CurveIndex >= 0;
+    /// <summary>
+    /// The BeginConstant value of a pattern that has no constant assigned.
+    /// </summary>
+    public const ushort NoConstant = 0xFFFF;
+    public ushort BeginConstant { get; set; } = NoConstant;
     public sbyte SubBindIndex { get; set; } = -1;
 }
